When several racking correction items are created in one go, the table can only hand out one free value (VCI) index at a time, and it keeps returning the same index until an item actually takes it. A caller that wants to prepare a batch of items has no clean way to learn which indexes they will get, or whether enough indexes are left. It also cannot simply ask whether a given index is already taken. The table should be able to give a requested number of distinct free indexes, lowest first, and say plainly when there are not enough. The value index limit of 50 should be defined in one place.

Today `GetNextFreeVCIIndex` answers one question: the lowest value index from 1 through 50 that no item in the table uses. An empty table returns 1 straight away. Otherwise the loop checks `this.All(a => a.VciIndex != index)` for each candidate and returns the first one that passes. When all 50 are taken it returns null. The answer depends only on the items already in the table, so calling it twice without adding an item gives the same index both times.

That is what makes batch creation awkward. Suppose the table holds items with `VciIndex` 1, 2 and 4. `GetNextFreeVCIIndex` returns 3. If a caller builds two new items before adding either, both get 3. The caller has to add the first item, ask again, and then get 5, or repeat the search on its own. It also cannot tell in advance whether a batch of ten items will fit into the remaining indexes. It only finds out when a later call returns null, and by then some items may already be added.

The need belongs to this table. The range 1 through 50 and the rule that the lowest gap is reused first are both defined here, so the batch query should live next to them and not be copied into callers. I want a method that takes a count and returns that many distinct free indexes in ascending order, using the same search order as the single-index method. Then the first element of the batch always matches what `GetNextFreeVCIIndex` would return.

The literal 50 appears in the loop bound and again in two comments. A second search over the same range would add another copy, so I am moving the bound into a private constant `MaxVciIndex` set to 50. The single-index loop compares against the constant. Its first comment names the constant and still states the value 50, so the comments stay accurate. The numeric behaviour does not change.

The membership test is also needed in two places, so I am moving it into a public `IsVCIIndexInUse(ushort)` implemented with `Any(a => a.VciIndex == index)`. For every item this is the exact negation of the current `All(... != ...)` check, so the single-index search returns the same results as before. A caller that wants to accept a user-chosen index can use the method directly, without running the full search.

The batch method is `GetFreeVCIIndexes(int count)`. It walks the indexes from 1 to `MaxVciIndex` and collects the ones not in use. It stops as soon as it has `count` of them. If the range runs out first, it returns null and not a shorter array. A partial result would invite callers to assign some items and fail on the rest. Null matches how `GetNextFreeVCIIndex` already reports exhaustion, so callers handle both methods the same way. A count of zero or less returns an empty array, because asking for nothing is not exhaustion. The list capacity is capped at `MaxVciIndex`, so a very large count does not allocate a large buffer before the method returns null. The result is a plain `ushort[]` built from a `List<ushort>`, which needs `System.Collections.Generic` added to the usings.

There is another approach the code seems to invite: let `Add` assign a free value index the same way it fills in a zero `SortIndex`. I am not doing that. It would change what `Add` does to items that callers pass in today, and I would have to assume `VciIndex` is settable and that zero means unset, which this class does not establish. The query methods change nothing for existing callers. `TableData` constructs the table with the presenter as before. The new members sit on the class. Whether they should also appear on `ITableRefRackingCorrection` still has to be checked against where callers hold the table.

Worked values: with items using 1, 2 and 4, `GetFreeVCIIndexes(2)` returns 3 and 5. `GetFreeVCIIndexes(47)` returns 3 and then 5 through 50. `GetFreeVCIIndexes(48)` returns null, because only 47 of the 50 indexes are free. On an empty table, `GetFreeVCIIndexes(3)` returns 1, 2 and 3, and `GetNextFreeVCIIndex` still returns 1 through its shortcut, so the two agree. `IsVCIIndexInUse(4)` is true and `IsVCIIndexInUse(3)` is false in that table.

Edge cases to pin down in tests:
- The first element of a batch equals `GetNextFreeVCIIndex` for the same table.
- Gaps are filled before higher indexes.
- A count of exactly the number of free indexes succeeds, and one more returns null.
- Zero and negative counts give an empty array.
- A full table of 50 gives null for any positive count.
- `GetNextFreeVCIIndex` keeps its present results, including null when all 50 are taken.

The loop variable is a `ushort` and the bound is 50, so the increment cannot wrap. The sort index logic in `GetNextSortIndexByType` and `Add` is not touched, since it has nothing to do with value indexes.

@@ -1,6 +1,7 @@
 namespace Lanvemex.Components.Data.PatternData.Tables
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Lanvemex.Vision.Data.PatternData.Tables;
     using A;
@@ -10,6 +11,11 @@
     /// </summary>
     internal sealed class TableRefRackingCorrection : TableRefParameterBase<ITableItemRefRackingCorrection>, ITableRefRackingCorrection
     {
+        /// <summary>
+        /// The highest vci index that can be assigned to an item.
+        /// </summary>
+        private const ushort MaxVciIndex = 50;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TableRefRackingCorrection"/> class.
         /// </summary>
@@ -36,6 +42,16 @@
         public override TableKind Kind => TableKind.RackingCorrection;
 
         /// <summary>
+        /// Determines whether the given vci index is already used by an item.
+        /// </summary>
+        /// <param name="vciIndex">The vci index to check.</param>
+        /// <returns>true if an item uses the index, otherwise false</returns>
+        public bool IsVCIIndexInUse(ushort vciIndex)
+        {
+            return this.Any(a => a.VciIndex == vciIndex);
+        }
+
+        /// <summary>
         /// get next free vci index.
         /// </summary>
         /// <returns>next free index for the item</returns>
@@ -47,11 +63,11 @@
                 return 0x1;
             }
 
-            // Value indexes are searched from 1 through 50 and the lowest one not used by any item
-            // is returned, so gaps left by removed items are reused first.
-            for (var index = (ushort)1; index <= 50; ++index)
+            // Value indexes are searched from 1 through MaxVciIndex (50) and the lowest one not used
+            // by any item is returned, so gaps left by removed items are reused first.
+            for (var index = (ushort)1; index <= MaxVciIndex; ++index)
             {
-                if (this.All(a => a.VciIndex != index))
+                if (!this.IsVCIIndexInUse(index))
                 {
                     return index;
                 }
@@ -102,5 +118,32 @@
 
             return base.Add(item);
         }
+
+        /// <summary>
+        /// Gets the requested number of free vci indexes.
+        /// </summary>
+        /// <param name="count">The number of free indexes wanted.</param>
+        /// <returns>the lowest free indexes in ascending order, or null if not enough are free</returns>
+        public ushort[] GetFreeVCIIndexes(int count)
+        {
+            // Asking for nothing is not exhaustion, so an empty result is returned.
+            if (count <= 0)
+            {
+                return new ushort[0];
+            }
+
+            // Same search order as GetNextFreeVCIIndex, so the first entry matches its result.
+            var result = new List<ushort>(Math.Min(count, MaxVciIndex));
+            for (var index = (ushort)1; index <= MaxVciIndex && result.Count < count; ++index)
+            {
+                if (!this.IsVCIIndexInUse(index))
+                {
+                    result.Add(index);
+                }
+            }
+
+            // Null means fewer than count indexes are free; no partial result is returned.
+            return result.Count == count ? result.ToArray() : null;
+        }
     }
 }
